Callers that poll a laser get one status word and one fault word per read. Today they can only ask which of a few named codes rose or fell, and only for status words. Faults have no edge test at all. The text helpers name only the highest-precedence status bit, so the other bits in the word go unreported, and nothing says in words what changed between two reads. We need three things: edge tests for fault words, a full listing of every set status bit, and a readable list of what was set and what was cleared between two successive status or fault words. Monitoring and logging code can then report transitions instead of comparing raw hex.

Today the extension class answers yes/no questions about a word. FlagsSet and FlagsClear each have one overload for SystemStatusCodes and one for SystemFaultCodes. RisingEdge and FallingEdge exist only for SystemStatusCodes. Anything watching fault words over time has to write the two-mask comparison itself, even though the fault side of every other test already has its own overload. That asymmetry is the first gap, and it is easy to close by following the file's own pattern.

The naming side has a similar imbalance. FaultCodeNames walks single bits and returns one entry per set fault bit. StatusCodeName stops at the first match, and its own comment says a word with several bits set reports only its highest-precedence one. Nothing lists every set status bit. So a word that carries both LaserEmission and CDRH_Delay reads as "Laser emitting" and nothing more. That is right for a one-line label, but too little for a log line.

The third gap is the one a polling loop feels most. There is no way to turn two successive words into text. A monitor that keeps the previous status and fault words can tell that something changed. To say what changed, it must XOR the words itself, walk the bits and call the name functions bit by bit. That logic belongs next to the name functions that already know the precedence and the "[Unknown ... Code XXXXXXXX]" formatting.

For the edge tests I add a SystemFaultCodes overload of RisingEdge and of FallingEdge. Each sits beside its status twin and has the same body: a code rises when none of its bits were set before and at least one is set now, and it falls in the mirror case. This matches how FlagsSet and FlagsClear are already paired. Existing calls pass SystemStatusCodes values, so overload resolution still picks the status versions. The one call shape that would turn ambiguous is a call with no codes at all. That shape is already ambiguous for FlagsSet, and it means nothing for an edge test anyway. As an example, the fault overload with a code of 0x4, previous 0x0 and new 0x4 gives true, and with previous 0x4 gives false, exactly as the status comment describes.

For listing status bits I add StatusCodeNames next to StatusCodeName. It walks single bits the way FaultCodeNames does and asks StatusCodeName to name each one. Because each call sees only one bit, the precedence chain simply finds the code that covers that bit. A bit covered by no named code falls through to "[Unknown status Code XXXXXXXX]" with only that bit in the hex. A status code may well span several bits (LaserFaultFlags is used as a mask in PrimaryStatus, so the enum probably has multi-bit members). If two bits produced the same name, the list would repeat it, so a name is added only if it is not already present.

StatusCodeNames differs from FaultCodeNames in two deliberate ways. First, it walks all 32 bits, using i != 0 as the stop so the shift past 0x80000000 ends the loop. FaultCodeNames stops before 0x80000000, but I have no reason to assume status bit 31 is unused. Second, a zero word gives an empty array, not a synthetic "[Unknown ... 00000000]" entry. For status, zero honestly means nothing is set. I leave FaultCodeNames exactly as it is, because its callers may rely on never getting an empty array.

For transitions I add StatusChanges and FaultChanges. Both hand off to one private walker, BitChanges, which takes the two words and a Func<uint, string> namer. System is already imported, so the delegate needs no new using. The walker XORs the words and visits every differing bit from 0x1 upward. It names the bit by itself and prefixes "Set: " when the bit is present in the new word or "Cleared: " when it is not. Identical texts collapse to one entry, for the same multi-bit reason as above. StatusCodeName and FaultCodeName are not overloaded, so they convert to the delegate without casts.

I considered making the change functions call the new edge overloads once per named code. That would need a hand-kept table of every code per enum, separate from the precedence chains in the name functions, and the two would drift apart. Walking bits and reusing the name functions keeps one source of truth for names and precedence. It also means an undocumented bit still shows up, as an unknown code with its hex. That is exactly what someone debugging a laser wants in a log.

FaultChanges walks bit 31 too, unlike FaultCodeNames. For bit 31 FaultCodeName finds no low-20-bit match and the 0x40000000 test fails, so it returns "[Unknown Fault Code 80000000]". I say so in the summary so nobody expects the two functions to cover the same range. Since the namer is only ever called with a single nonzero bit, the null that FaultCodeName and StatusCodeName return for zero cannot reach the list. No null check is needed in the walker.

Two examples with literal values. Suppose the previous fault word is 0x00000000 and the new one is 0x00100000. Today the only text a caller can get is FaultCodeNames on the new word, which yields "[Unknown Fault Code 00100000]" and says nothing about direction. FaultChanges(0x00000000, 0x00100000) will give the single entry "Set: [Unknown Fault Code 00100000]", and the reverse call gives "Cleared: [Unknown Fault Code 00100000]". Equal words give an empty array. For a status word with the LaserEmission and CDRH_Delay bits set, StatusCodeName still returns "Laser emitting". StatusCodeNames returns both "Laser emitting" and "CDRH Delay", ordered by their bit positions.

Nothing that exists today changes its result. FaultCodeName, FaultCodeNames, StatusCodeName, the shared indicators and PrimaryStatus keep their texts, order and return values. Other code that calls Flags.FaultCodeName and Flags.TrueIffFlagsSet for warm-up checks is untouched. Two comments need mending. The file header's description of what the classes offer should mention fault edge tests and the new listings. StatusCodeName's remark about reporting only the highest-precedence bit should point to the full listing. Both statements would otherwise be incomplete.

Tests should pin down several things. The fault edge overloads should give true and false in the 0x4 cases above, and FallingEdge should be the mirror. StatusCodeNames(0) should return an empty array. Swapping the arguments of FaultChanges should swap "Set: " and "Cleared: ". Bit 31 should appear in both change functions. A word whose set bits all map to one name should produce that name once. StatusChanges on equal words should be empty even when those words are nonzero.

@@ -1,8 +1,10 @@
 /*
  * Interprets 32-bit status and fault words from a laser or its controller. UintExtensions provides
  * mask tests, one true when any listed code overlaps the word and one true when none does, plus
- * edge tests that compare two successive words. Flags wraps these and turns a word into readable
- * text by checking named codes in a fixed order of precedence. PrimaryStatus combines the
+ * edge tests that compare two successive words, for status codes and for fault codes alike. Flags
+ * wraps these and turns a word into readable text by checking named codes in a fixed order of
+ * precedence. It can also name every set bit of a status word, or every bit that was set or
+ * cleared between two successive status or fault words. PrimaryStatus combines the
  * controller's status word with the device's own status and fault words to choose a single
  * PrimaryIndicator. It returns the shared static instances, except for faults, where it builds a
  * new indicator carrying the fault text.
@@ -76,10 +78,38 @@
 			return false;
 		}
 		/// <summary>
+		/// The same rising-edge test for fault words: a fault code rises when none of its bits were
+		/// set in previousFlags and at least one is set in newFlags.
+		/// </summary>
+		public static bool RisingEdge(uint previousFlags, uint newFlags, params SystemFaultCodes[] codes)
+		{
+			for (int ii = 0; ii < codes.Length; ++ii)
+			{
+				if ((((uint)codes[ii]) & previousFlags) == 0)
+					if ((((uint)codes[ii]) & newFlags) != 0)
+						return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Mirrors RisingEdge: a code falls when at least one of its bits was set in previousFlags
 		/// and none of its bits is set in newFlags.
 		/// </summary>
 		public static bool FallingEdge(uint previousFlags, uint newFlags, params SystemStatusCodes[] codes)
+		{
+			for (int ii = 0; ii < codes.Length; ++ii)
+			{
+				if ((((uint)codes[ii]) & previousFlags) != 0)
+					if ((((uint)codes[ii]) & newFlags) == 0)
+						return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The same falling-edge test for fault words: a fault code falls when at least one of its
+		/// bits was set in previousFlags and none of its bits is set in newFlags.
+		/// </summary>
+		public static bool FallingEdge(uint previousFlags, uint newFlags, params SystemFaultCodes[] codes)
 		{
 			for (int ii = 0; ii < codes.Length; ++ii)
 			{
@@ -182,6 +212,17 @@
 			return (r.Count > 0) ? r.ToArray() : (new string[] { String.Format("[Unknown Fault Code {0:X8}]", faults) });
 		}
 
+		/// <summary>
+		/// Names each fault bit that differs between two successive fault words. An entry reads
+		/// "Set: " or "Cleared: " followed by the name FaultCodeName gives that single bit.
+		/// Entries follow bit order from 0x1 up to 0x80000000 (unlike FaultCodeNames, bit 31 is
+		/// included). Equal words give an empty array.
+		/// </summary>
+		public static string[] FaultChanges(uint previousFaults, uint newFaults)
+		{
+			return BitChanges(previousFaults, newFaults, FaultCodeName);
+		}
+
 		public static string StatusCodeName(uint status)
 		{
 			// Zero returns null, which PrimaryStatus relies on in its ?? fallback.
@@ -189,7 +230,8 @@
 				return null;
 
 			// Only the first matching bit is named, laser codes before controller codes. A word
-			// with several bits set therefore reports only its highest-precedence one.
+			// with several bits set therefore reports only its highest-precedence one; use
+			// StatusCodeNames to name every set bit.
 			if (status.FlagsSet(SystemStatusCodes.LaserFault))
 				return "Laser Fault";
 			if (status.FlagsSet(SystemStatusCodes.LaserEmission))
@@ -234,6 +276,33 @@
 		}
 
 		/// <summary>
+		/// Names every set bit of a status word on its own, from 0x1 up to 0x80000000, so a word
+		/// with several bits set is reported in full rather than by its highest-precedence bit.
+		/// A name shared by several bits appears once. A zero word gives an empty array.
+		/// </summary>
+		public static string[] StatusCodeNames(uint status)
+		{
+			List<string> r = new List<string>();
+			for (uint i = 1u; i != 0; i <<= 1)
+			{
+				string t = StatusCodeName(i & status);
+				if (t != null && !r.Contains(t)) r.Add(t);
+			}
+			return r.ToArray();
+		}
+
+		/// <summary>
+		/// Names each status bit that differs between two successive status words. An entry reads
+		/// "Set: " when the bit rose or "Cleared: " when it fell, followed by the name
+		/// StatusCodeName gives that single bit. Entries follow bit order from 0x1 upward; equal
+		/// words give an empty array.
+		/// </summary>
+		public static string[] StatusChanges(uint previousStatus, uint newStatus)
+		{
+			return BitChanges(previousStatus, newStatus, StatusCodeName);
+		}
+
+		/// <summary>
 		/// Shared indicators, with arguments in constructor order: status text, button label,
 		/// index, enabled, faulted. PrimaryStatus hands out these same instances, so changing a
 		/// field on one affects every later result that returns it.
@@ -314,5 +383,26 @@
 			return PI_NO_STATUS;
 		}
 
+		/// <summary>
+		/// Shared walk for StatusChanges and FaultChanges. Every bit that differs between the two
+		/// words is named on its own by namer, which is only ever given a single nonzero bit. The
+		/// prefix tells whether the bit rose or fell. The same text is listed once even when
+		/// several bits map to one name.
+		/// </summary>
+		private static string[] BitChanges(uint previousFlags, uint newFlags, Func<uint, string> namer)
+		{
+			List<string> r = new List<string>();
+			uint changed = previousFlags ^ newFlags;
+			for (uint i = 1u; i != 0; i <<= 1)
+			{
+				if ((changed & i) == 0)
+					continue;
+
+				string t = (((newFlags & i) != 0) ? "Set: " : "Cleared: ") + namer(i);
+				if (!r.Contains(t)) r.Add(t);
+			}
+			return r.ToArray();
+		}
+
    }
 }
